The send button in the friend-picker dialog does not reflect whether a send is actually possible. If every in-game friend is on the exclude list, the dialog shows an empty list with a live send button and check-all toggle instead of the "no friends" message. When every row is unchecked, the button still looks active but does nothing. While a request is waiting for its result, the button can be pressed again and the same friends are asked twice. The button should be usable only when a send can really happen, and the empty message should appear whenever no rows remain.

Today the coroutine that waits for the friend fetch decides the look of the dialog once, based only on `inGameFriends.Count`. If the count is above zero, it hides `noFriendsText`, restores the send button's material, outline and `enabled` flag, and shows the button and the check-all toggle. Otherwise it shows the message, hides the button and toggle, and greys the button out with the grayscale material. That check happens before the exclusion filter. The array is compacted only afterwards, so the decision is based on the raw friend list, not on the rows that were actually built.

Take four in-game friends whose IDs all appear in `dialogData.excludeIDs`. The current code enters the count-above-zero branch, skips all four in the loop, and compacts `helpButtons` down to an empty array. The player then sees an empty scroll area, a check-all toggle, an enabled send button and no message. Pressing send does nothing, because `TrySendRequests` requires `helpButtons.Length > 0`. With the new code the same input builds no rows, and the state is worked out from the compacted array. The message appears and the button and toggle are hidden, exactly as for a player with no friends at all.

The second gap shows up after the list is built. Once the player has unchecked every row, `OnItemSelected` turns the check-all toggle off, but the send button keeps its active look. A press collects no IDs and the `usersIDs.Count > 0` check quietly drops it. Take three rows with all three unchecked. Today the button looks clickable and does nothing. With the change, the button is greyed and its component disabled. As soon as one row is checked again, it comes back with the default material and its outline.

The third gap is double sending. `TrySendRequests` sets `lastRequestRecepientsNum` and calls `MakeAskLifeRequest` or `MakeAskHelpRequest` every time it runs with at least one checked row. Nothing marks a request as pending, so a second tap before `HandleRequestResult` arrives sends the same request to the same friends again. I add a private `requestInProgress` flag. It is set just before the request is made and cleared first thing in `HandleRequestResult`. While it is set, the button is greyed and `TrySendRequests` returns at once, so a click that slips through is ignored as well.

The code already suggests the shape of the fix. The greying logic (grayscale material, outline off, `enabled` off) and its reverse already exist, but they sit inline in the coroutine and run only once, when the friend list arrives. Rather than copy those lines into the selection handlers and the result handler, I move them into one helper that makes the button interactable or not. A second helper decides the whole state: whether any rows exist, whether any are checked, and whether a request is pending. Every place that can change one of those inputs calls it. There is then one rule for the button and no way for the pieces to disagree.

I considered keeping the coroutine's two branches and adding an extra check after compaction for the all-excluded case. That would leave the same state set in two places in different ways, and it would still not cover selection changes or pending requests. I also considered using `interactable` on the button instead of `enabled`. The file already greys the button by disabling the component and swapping the material, so I keep that approach. A disabled `Button` does not react to clicks, so the existing behaviour carries over.

The coroutine gets simpler. The template is still shown before cloning and hidden afterwards. The clone loop now runs on its own, since a loop over zero friends does nothing. Compaction and `checkAllToggle.isOn = true` stay as they are, and after them the coroutine calls the state refresh. That call matters: if the toggle was already on, setting it to true raises no event, so the refresh must not depend on `CheckAllToggleValueChanged` running. It counts the rows that are really checked.

`OnItemSelected` calls the refresh on both of its paths. On the early-return path it runs after the toggle listener has been put back. `CheckAllToggleValueChanged` calls it after updating the rows. `OnShown` and `Reset` both switch the toggle off and then on, so they reach the refresh through that listener and need no change of their own.

The refresh has to be safe before the list exists. `CheckAllToggleValueChanged` can run while `helpButtons` is still null, for example from `Reset` during loading, and its own comment says so. In that case the refresh returns without touching anything. The button keeps whatever state it had until the fetch finishes, which matches today's behaviour during loading. After a hide, `helpButtons` is null again, so the next show goes through the fetch and the refresh at its end.

In `HandleRequestResult`, the OK path still sends its analytics and closes as accepted. The ERROR path now refreshes the button and then offers the retry dialog. Because the flag has already been cleared, the retry through `TrySendRequests` is no longer blocked, and it reads the current checks again, as before. The CANCELLED branch was empty. It now refreshes, so the button returns after the player backs out of the platform dialog. The comment at the top of the handler has to say this.

`OnDialogHidden` also clears `requestInProgress`, so a dialog hidden while a request was pending does not reopen with a locked button. If that late result arrives after the hide, it clears the flag again and then runs the rest of the handler. Loading `grayscaleMaterial` keeps its lazy `Resources.Load` on first use. First use now means the first time the button is greyed for any reason, not only for an empty list, so the field comment and the file header need updating.

A few edge cases need care. Hiding the check-all toggle's GameObject inside the refresh happens only when there are no rows, so it never happens while the player is using the toggle. The refresh sets `noFriendsText`, the button and the toggle active or inactive together from a single `hasRows` value, so they cannot disagree. Within a row's own `valueChanged`, the refresh only reads `Checked` and never writes it, so it cannot start a loop of events.

Callers see no new API. Every public member, including `InitializeWithData` and the analytics methods, keeps its signature, and the analytics event contents stay the same. What players notice is the button and message state described above, and that a second tap during a pending send is ignored.

Tests should cover these cases. A friend list that is entirely excluded shows `noFriendsText` and hides the button and toggle. A list with no checked rows leaves the button disabled with the grayscale material. Checking one row enables it again with the default material and its outline. Two sends before a result produce only one request. An ERROR result followed by the retry produces a second request. A CANCELLED result leaves the button enabled when rows are still checked.

@@ -3,9 +3,11 @@
  * request, chosen by the data's askForPaywallHelp flag. When shown with no list built, it starts a
  * friends fetch and a coroutine that polls until the list arrives, then clones the template row
  * for each friend not in excludeIDs. A check-all toggle and the row checkboxes keep each other in
- * step. The send button collects the checked IDs, and the result handler sends analytics and
- * closes on success or offers a retry. Hiding stops the coroutine and destroys the rows, so the
- * next show rebuilds them.
+ * step. When no rows remain (no friends, or all of them excluded) an empty message replaces the
+ * send button and the toggle; otherwise the send button is greyed out while no row is checked or
+ * a request is still waiting for its result. The send button collects the checked IDs, and the
+ * result handler sends analytics and closes on success or offers a retry. Hiding stops the
+ * coroutine and destroys the rows, so the next show rebuilds them.
  */
 using Game.Analytics;
 using Game.ExternalServices.Facebook;
@@ -79,9 +81,14 @@
 		private Coroutine waitForFriendsCoroutine;
 
 		/// <summary>
-		/// Loaded from Resources the first time an empty friend list is shown, then reused.
+		/// Loaded from Resources the first time the send button is greyed out, then reused.
 		/// </summary>
 		private Material grayscaleMaterial;
+
+		/// <summary>
+		/// Set while a sent request waits for its result, so the same friends are not asked twice.
+		/// </summary>
+		private bool requestInProgress;
 
 		/// <summary>
 		/// Recipient count of the last send, kept for the LIFE_REQUESTED event because the result
@@ -157,58 +164,24 @@
 			// stay null and are dropped further down.
 			helpButtons = new HelpListButton[inGameFriends.Count];
 
-			if (inGameFriends.Count > 0)
-			{
-				noFriendsText.gameObject.SetActive(false);
-
-				// Undo the greyed-out state an earlier empty list may have left: a null material
-				// returns the default UI material, and the outline and button come back.
-				sendRequestsButton.targetGraphic.material = null;
-				sendRequestsButton.GetComponentInChildren<Outline>().enabled = true;
-				sendRequestsButton.enabled = true;
-				sendRequestsButton.gameObject.SetActive(true);
-				checkAllToggle.gameObject.SetActive(true);
-
-
-				for (int i = 0; i < inGameFriends.Count; i++)
-				{
-					// Исключенных не создаем
-					if (System.Array.Exists(dialogData.excludeIDs, (string item) => { return item == inGameFriends[i].id; }))
-					{
-						continue;
-					}
-
-					if (helpButtons[i] == null)
-					{
-						helpButtons[i] = Instantiate<HelpListButton>(firstHelpButton);
-						helpButtons[i].GetComponent<RectTransform>().SetParent(firstHelpButton.transform.parent);
-					}
-					var friendData = inGameFriends[i];
-					helpButtons[i].Init(friendData.name, friendData.id);
-					// Each row reports its checkbox changes so the check-all toggle can follow
-					// them.
-					helpButtons[i].valueChanged += OnItemSelected;
-				}
-
-			}
-			else
-			{
-				// No friends: show the empty message, and hide and grey out the send button and
-				// the check-all toggle.
-				firstHelpButton.gameObject.SetActive(false);
-				noFriendsText.gameObject.SetActive(true);
-
-				sendRequestsButton.gameObject.SetActive(false);
-
-				if (grayscaleMaterial == null)
-				{
-					grayscaleMaterial = Resources.Load<Material>("Materials/SpritesGrayscale");
-				}
-
-				sendRequestsButton.targetGraphic.material = grayscaleMaterial;
-				sendRequestsButton.GetComponentInChildren<Outline>().enabled = false;
-				sendRequestsButton.enabled = false;
-				checkAllToggle.gameObject.SetActive(false);
+			for (int i = 0; i < inGameFriends.Count; i++)
+			{
+				// Исключенных не создаем
+				if (System.Array.Exists(dialogData.excludeIDs, (string item) => { return item == inGameFriends[i].id; }))
+				{
+					continue;
+				}
+
+				if (helpButtons[i] == null)
+				{
+					helpButtons[i] = Instantiate<HelpListButton>(firstHelpButton);
+					helpButtons[i].GetComponent<RectTransform>().SetParent(firstHelpButton.transform.parent);
+				}
+				var friendData = inGameFriends[i];
+				helpButtons[i].Init(friendData.name, friendData.id);
+				// Each row reports its checkbox changes so the check-all toggle can follow
+				// them.
+				helpButtons[i].valueChanged += OnItemSelected;
 			}
 
 			// Compact out the excluded slots so later loops can use every element directly.
@@ -218,6 +191,12 @@
 
 			// The template was shown only to clone from, so it is hidden again.
 			firstHelpButton.gameObject.SetActive(false);
+
+			// The state is judged from the rows really built, so a list whose friends are all
+			// excluded shows the empty message just like a list with no friends. The toggle may
+			// already have been on, so the checked rows are counted here rather than left to its
+			// listener.
+			RefreshSendButtonState();
 		}
 
 		private void OnItemSelected(bool value)
@@ -232,11 +211,13 @@
 					checkAllToggle.onValueChanged.RemoveAllListeners();
 					checkAllToggle.isOn = false;
 					checkAllToggle.onValueChanged.AddListener(CheckAllToggleValueChanged);
+					RefreshSendButtonState();
 					return;
 				}
 			}
 
 			checkAllToggle.isOn = true;
+			RefreshSendButtonState();
 		}
 
 		private void CheckAllToggleValueChanged(bool value)
@@ -249,6 +230,8 @@
 					helpButtons[i].Checked = value;
 				}
 			}
+
+			RefreshSendButtonState();
 		}
 
 		protected override void OnDialogHidden(bool accepted)
@@ -274,6 +257,10 @@
 			}
 
 			helpButtons = null;
+
+			// A request still waiting when the dialog is hidden must not lock the button on the
+			// next show.
+			requestInProgress = false;
 		}
 
 		protected override void OnShown()
@@ -308,6 +295,13 @@
 
 		private void TrySendRequests()
 		{
+			// A request that is still waiting for its result blocks another send, so the same
+			// friends are not asked twice.
+			if (requestInProgress)
+			{
+				return;
+			}
+
 			// Nothing is sent without rows or without at least one checked row.
 			if (helpButtons != null && helpButtons.Length > 0)
 			{
@@ -324,6 +318,8 @@
 				if (usersIDs.Count > 0)
 				{
 					lastRequestRecepientsNum = usersIDs.Count;
+					requestInProgress = true;
+					RefreshSendButtonState();
 					if (!dialogData.askForPaywallHelp)
 					{
 						FacebookManager.MakeAskLifeRequest(usersIDs.ToArray(), HandleRequestResult);
@@ -340,7 +336,9 @@
 		{
 			// Success sends analytics and closes as accepted; an error offers a retry of
 			// TrySendRequests, which reads the current checks again; a cancel leaves the dialog
-			// open as it is.
+			// open with the send button usable again.
+			requestInProgress = false;
+
 			if (requestResult == FacebookManager.SEND_REQUEST_RESULT.OK)
 			{
 				if (dialogData.askForPaywallHelp)
@@ -376,11 +374,74 @@
 			}
 			else if (requestResult == FacebookManager.SEND_REQUEST_RESULT.ERROR)
 			{
+				RefreshSendButtonState();
 				DialogsController.ShowNoConnectionDialog(TrySendRequests);
 			}
 			else if (requestResult == FacebookManager.SEND_REQUEST_RESULT.CANCELLED)
 			{
-			}
+				RefreshSendButtonState();
+			}
+		}
+
+		private void RefreshSendButtonState()
+		{
+			// Before the list is built there is nothing to judge, so the button keeps its state
+			// until the fetch finishes.
+			if (helpButtons == null)
+			{
+				return;
+			}
+
+			bool hasRows = helpButtons.Length > 0;
+
+			// Without rows (no friends, or all of them excluded) the empty message replaces the
+			// send button and the check-all toggle.
+			noFriendsText.gameObject.SetActive(!hasRows);
+			sendRequestsButton.gameObject.SetActive(hasRows);
+			checkAllToggle.gameObject.SetActive(hasRows);
+
+			// The button works only when at least one row is checked and no request is waiting
+			// for its result.
+			SetSendButtonInteractable(hasRows && !requestInProgress && CountCheckedRows() > 0);
+		}
+
+		private void SetSendButtonInteractable(bool interactable)
+		{
+			if (interactable)
+			{
+				// A null material returns the default UI material.
+				sendRequestsButton.targetGraphic.material = null;
+			}
+			else
+			{
+				if (grayscaleMaterial == null)
+				{
+					grayscaleMaterial = Resources.Load<Material>("Materials/SpritesGrayscale");
+				}
+
+				sendRequestsButton.targetGraphic.material = grayscaleMaterial;
+			}
+
+			sendRequestsButton.GetComponentInChildren<Outline>().enabled = interactable;
+			sendRequestsButton.enabled = interactable;
+		}
+
+		private int CountCheckedRows()
+		{
+			int checkedCount = 0;
+
+			if (helpButtons != null)
+			{
+				for (int i = 0; i < helpButtons.Length; i++)
+				{
+					if (helpButtons[i].Checked)
+					{
+						checkedCount++;
+					}
+				}
+			}
+
+			return checkedCount;
 		}
 
 
